A child docked to fill a stack panel item covers the item's caption, because the caption is only painted on the item's surface and the layout area takes no account of it. Today users have to work out a top padding by hand and correct it whenever the caption, its font or its position changes. Please add an opt-in setting, available in code and in the designer, that keeps docked and anchored content below the caption and follows those changes. It must be off by default so existing forms keep their layout, and an empty caption should take no space.

The caption is drawn with g.DrawString at CaptionLocation, straight onto the item's own surface. Child controls sit on top of that surface, so anything docked to the top or set to fill hides the text. The item measures the caption, but MeasureCaption only stores csize.Height in offSetTop. Nothing there tells layout that the strip is occupied, even though the needed number is already at hand.

Windows Forms has a standard place for this: DisplayRectangle, the area against which docked and anchored children are arranged. GroupBox narrows it in the same way to keep children clear of its own title. Overriding it here means the ordinary layout engine does the work and no child has to be positioned by hand. The alternative is to write the caption height into Padding, but Padding belongs to the user. Overwriting it would lose their value and make it impossible to tell which part came from the caption.

The behaviour has to be optional. Existing forms may already compensate with padding or with manually placed children, and an unconditional reservation would shift them. So I add ReserveCaptionSpace, false by default, and DisplayRectangle returns the base rectangle untouched while it is off. A DefaultValue attribute keeps the designer from writing the property into forms that never turn it on, and the Layout category puts it where a user would look for it.

Take an item with a 200 by 100 client area, no padding, the default caption location of (0, 8) and a caption that measures 13 pixels high. At present the display rectangle is (0, 0, 200, 100), so a filling child covers the text. With the setting on, the caption ends at 8 + 13 = 21 and the rectangle becomes (0, 21, 200, 79). With the setting off it is still (0, 0, 200, 100).

Padding should be added to the caption strip, not merged with it by taking the larger of the two. With a padding of 4 on every side, the base rectangle for the same item is (4, 4, 192, 92), and the new result is (4, 25, 192, 71). The user's padding then reads as a gap between caption and content, which is what most people expect of it. Shifting the base rectangle also leaves any scroll offset it already contains intact, whereas a fixed top edge would discard it.

Some inputs need care. TextRenderer returns an empty size for a null or empty string, so offSetTop is 0 and I treat that as no caption; otherwise the 8 pixels of CaptionLocation.Y would be reserved for nothing. A caption moved above the top edge, say to Y = -20 with a height of 13, ends at -7, and that has to count as 0 so the content area does not grow upwards. An item shorter than the strip must give a height of 0, never a negative one.

The rectangle alone is not enough, because children only move when a layout pass runs. Three things alter the strip: the caption text, the font and the location. As the header comment says, a different Caption and a font change both lead to a measurement, so requesting layout from MeasureCaption covers those two. I do that only when the height really differs, since replacing one single-line caption with another moves nothing. The CaptionLocation setter needs its own request next to the existing Invalidate. Both go through a small helper that does nothing while the setting is off, so existing users get no extra layout passes. The property's setter calls PerformLayout directly, because turning the option off also has to give the space back.

There are two limits I accept. The height comes from TextRenderer while the painting uses Graphics.DrawString, and the two can differ by a pixel or so for some fonts; top padding covers that, and changing the text drawing would alter how every existing caption looks. The strip also always runs from the top edge to the bottom of the caption, so a caption placed low in the item leaves little room beneath it. That is the literal meaning of content below the caption, and the property comment says so.

As for callers, StackPanel sizes its items from Height, Width and FitParentSize, none of which this touches, so the outer arrangement should be unaffected. Children with the default top-left anchoring and no docking probably keep their explicit positions, because the layout engine does not move them; the property comment therefore speaks only of docked and otherwise anchored children.

A test should place a filling child in an item and compare its Top with CaptionLocation.Y plus the measured caption height once the setting is on, then with 0 once it is off again. It should also change the caption from empty to text, enlarge the font and move CaptionLocation, checking after each step that the child has followed. Finally, it should pin the untouched default rectangle, the empty caption, the negative location and the item too short for its caption.

@@ -2,6 +2,8 @@
  * A double-buffered, user-painted container that draws a caption string at CaptionLocation with
  * its own Font and ForeColor. Setting a different Caption measures the text height into offSetTop
  * and repaints. A font change measures it again. FitParentSize is only stored here.
+ * With ReserveCaptionSpace on, the display area for children starts below the caption and is
+ * laid out again when the caption height or location changes.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
         /// </summary>
         Point captionLocation = new Point(0, 8);
         bool fitParentSize = false;
+        /// <summary>
+        /// Off by default: children are laid out over the whole item, caption included.
+        /// </summary>
+        bool reserveCaptionSpace = false;
         public StackPanelItem()
         {
             // All painting in WM_PAINT plus double buffering draws each frame off-screen in one
@@ -55,7 +61,11 @@
         void MeasureCaption()
         {
             Size csize = TextRenderer.MeasureText(Caption, Font);
-            offSetTop = csize.Height;
+            if (offSetTop != csize.Height)
+            {
+                offSetTop = csize.Height;
+                LayoutBelowCaption();
+            }
         }
 
         public Point CaptionLocation
@@ -66,6 +76,7 @@
                 if (captionLocation != value)
                 {
                     captionLocation = value;
+                    LayoutBelowCaption();
                     Invalidate();
                 }
             }
@@ -91,6 +102,50 @@
         }
 
         /// <summary>
+        /// When true, docked and otherwise anchored children are kept below the caption. The
+        /// strip from the top edge to the bottom of the caption is reserved; Padding adds to it.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Layout")]
+        [Description("Keeps docked and anchored child controls below the caption.")]
+        public bool ReserveCaptionSpace
+        {
+            get { return reserveCaptionSpace; }
+            set
+            {
+                if (reserveCaptionSpace != value)
+                {
+                    reserveCaptionSpace = value;
+                    PerformLayout();
+                }
+            }
+        }
+
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle rect = base.DisplayRectangle;
+                // An empty caption measures zero and takes no space.
+                if (reserveCaptionSpace && offSetTop > 0)
+                {
+                    int reserved = Math.Max(0, captionLocation.Y + offSetTop);
+                    rect.Y += reserved;
+                    rect.Height = Math.Max(0, rect.Height - reserved);
+                }
+                return rect;
+            }
+        }
+
+        void LayoutBelowCaption()
+        {
+            if (reserveCaptionSpace)
+            {
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
         /// Only stores the flag; nothing in this class reads it for layout.
         /// </summary>
         public bool FitParentSize
